When an upsert event names a node that the tree already holds, any children the event carries for that node are silently dropped, while a brand-new node keeps everything it arrives with. Whether a child reaches the stored tree and the clients therefore depends on whether its parent happened to exist already. Re-upserting an existing node should also bring in the children it carries, at every depth: unknown ones are added, and known ones are updated. Nodes that the event does not mention must stay, and new nodes should behave as they do today.

The upsert handler finds the parent node and looks among its SubItems for a child with the same ResponseId as the node in the event. If there is none, the node is appended as sent, with whatever SubItems it carries. If there is one, the incoming node's SubItems property is overwritten with the old node's SubItems, the old node is removed and the incoming one takes its place. That overwrite is the cause of the gap: the children in the event are unreachable from that point, and nothing records that they were there.

Keeping the stored subtree is clearly deliberate and worth preserving. An event that only changes a node's own data probably carries no children at all, and treating that as "this node now has no children" would wipe out a whole branch. So I can't simply let the incoming SubItems win. What is wanted is a merge in which the stored children are the starting point and the carried ones are laid over them.

Take a parent holding node A, whose stored SubItems are B and C, where C has a child E. An event arrives for A carrying a changed C and a new D, neither with children of its own. Today A ends up with B and the old C, still holding E; the changed C and D are both lost. With the merge, A ends up with B, the changed C still holding E, and D. If the same event arrives when A is not yet in the tree, A is appended with C and D in both cases.

The rule I need for a carried child is exactly the rule the handler already applies to the node itself: replace a stored node with the same id but keep its subtree, otherwise append. That makes recursion the natural shape. I move the lookup and replacement out of the handler into a private method that takes a parent and a node, and after a replacement it calls itself for each carried child with the replaced node as the parent. The handler is left with a single call, and the rule exists once for every depth.

The alternative is to append only the carried children whose ids are unknown and leave known ones alone. It is smaller, but it would still discard the changed C in the example, and anything new beneath C as well. That moves the same silent loss one level down, so I prefer the full merge.

Two details in the replacement need care. The carried children must be picked up before the SubItems property is reassigned, since afterwards the property refers to the stored collection. I also take them as a separate list. If the reader hands back live objects, a redelivered event could present the very collection that is stored, and the merge would then modify it while enumerating it. A node arriving with null SubItems is accepted today when it replaces an existing one, so the merge treats null as carrying nothing. A stored node is assumed to have a non-null SubItems when there are children to merge into it.

The merge never removes a child merely because an event leaves it out; removal remains the job of the delete event. The reverse deserves attention: an event that carries a child which has since been deleted will put it back, where today it would be ignored. That follows from taking carried children seriously, but whoever raises these events should be checked for sending stale snapshots. Rebuilding the model from older events can likewise bring in children that were dropped the first time.

SingleOrDefault still throws when a parent holds two children with the same id. That check now also runs at deeper levels, though only for carried children of a node that is already stored. Ordering follows the existing habit: a replaced node goes to the end of its parent's list, so carried children end up after the untouched ones, in the order the event gives them. GetMainWindowTreeView passes the items through SortTreeView, so stored order is probably of little consequence to readers.

The save and the notification need no change of their own. Both happen after the merge, and the message is built from the same node object, so clients receive the merged subtree along with the node. Today that message already carries the stored subtree for an existing node, so its shape is the same and only its contents grow. The descriptive comments do need to mention the merge, because the current one states that carried children are passed over.

Tests should pin the B, C, D example, including E surviving under the changed C, and check both the saved model and the notification. Others should cover an existing node re-upserted with empty and with null SubItems, where the stored subtree must remain, a new node appended with its children intact, a new grandchild arriving beneath a known child, and the same event handled twice without duplicates.

@@ -3,7 +3,8 @@
  * aggregate's events. The constructor registers the stored position and projection settings, then
  * subscribes to three events. Creation writes a new model holding the event's items. Upsert and
  * delete load the model by aggregate id, find the parent node by its id and its parent's id,
- * change that node's SubItems, save the whole model, and then notify clients. The other handlers
+ * change that node's SubItems, save the whole model, and then notify clients. Upserting a node
+ * the tree already holds merges the children it carries into the stored ones. The other handlers
  * use Single, so the creation event must be handled first.
  */
 using SollaRix.Server.Contract.Contexts.SystemContext.Saga.MainWindowTreeView.Interfaces;
@@ -80,6 +81,10 @@
             await _context.NotifyAsync(new DeleteMainWindowTreeViewItemMessage { ResponseId = @event.ResponseId, FindParentNode = @event.FindParentNode }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Adds or replaces the event's node under its parent, together with the children the
+        /// event carries. Stored children that the event does not mention are kept.
+        /// </summary>
         private async Task HandleAsync(MainWindowTreeViewItemUpserted @event)
         {
             var readModel = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
@@ -90,26 +95,8 @@
                 item => item.ResponseId == @event.FindParentNode.ResponseId && item.ParentNodeId == @event.FindParentNode.ParentNodeId,
                 readModel.MainWindowTreeViewItems);
 
-            // SingleOrDefault throws if the parent already holds two children with this id.
-            var existing = item.SubItems.SingleOrDefault(item => item.ResponseId == tvItem.ResponseId);
-
-            if (existing is not null)
-            {
-                // The replacement takes over the old node's SubItems, so re-upserting a node keeps
-                // its existing subtree instead of the children carried in the event.
-                var subItems = existing.SubItems;
-
-                tvItem.SubItems = subItems;
-                // Removing and re-adding moves the node to the end of the list.
-                // GetMainWindowTreeView re-sorts the tree each time it answers.
-                item.SubItems.Remove(existing);
-                item.SubItems.Add(tvItem);
-            }
-            else
-            {
-                // A new child is appended as sent, including whatever SubItems the event carries.
-                item.SubItems.Add(tvItem);
-            }
+            // Afterwards tvItem holds the merged SubItems, which are both saved and sent to clients.
+            UpsertSubItem(item, tvItem);
 
             await _writer.UpsertAsync(readModel).ConfigureAwait(false);
             await _context.NotifyAsync(new UpsertMainWindowTreeViewItemMessage { MainWindowTreeViewItem = tvItem, FindParentNode = @event.FindParentNode }).ConfigureAwait(false);
@@ -122,6 +109,44 @@
             MainWindowTreeView readModel = new MainWindowTreeView(@event.AggregateId, 0) { MainWindowTreeViewItems = @event.MainWindowTreeViewItems };
 
             return _writer.UpsertAsync(readModel);
+        }
+
+        /// <summary>
+        /// Puts a node under the given parent. A stored node with the same id is replaced but
+        /// its SubItems are kept, and the children carried by the new node are then put under it
+        /// by the same rule, at every depth.
+        /// </summary>
+        private void UpsertSubItem(IMainWindowTreeViewItem parent, IMainWindowTreeViewItem tvItem)
+        {
+            // SingleOrDefault throws if the parent already holds two children with this id.
+            var existing = parent.SubItems.SingleOrDefault(subItem => subItem.ResponseId == tvItem.ResponseId);
+
+            if (existing is null)
+            {
+                // A new child is appended as sent, including whatever SubItems it carries.
+                parent.SubItems.Add(tvItem);
+                return;
+            }
+
+            // Copied before SubItems is reassigned, so the merge never changes the list it reads.
+            var carriedSubItems = tvItem.SubItems?.ToList();
+
+            tvItem.SubItems = existing.SubItems;
+
+            // Removing and re-adding moves the node to the end of the list.
+            // GetMainWindowTreeView re-sorts the tree each time it answers.
+            parent.SubItems.Remove(existing);
+            parent.SubItems.Add(tvItem);
+
+            if (carriedSubItems is null)
+            {
+                return;
+            }
+
+            foreach (var carried in carriedSubItems)
+            {
+                UpsertSubItem(tvItem, carried);
+            }
         }
 
         /// <summary>
